The tutorial dialog can be dismissed from the keyboard with Escape, but it has no key of its own for confirming, so players must reach for the mouse to accept. Let Enter, on the main keyboard or the keypad, confirm whichever choice the dialog currently offers.

Escape is the only key this dialog treats specially, and it always reports false to the close callback. Everything else, Return and KeypadEnter included, falls through to base.KeyDown(key), so nothing here ties Enter to accepting. That matters because the tutorial opens this dialog as a yes/no question and also as plain steps whose callback moves on to the next one, and confirming is the usual answer to both.

Enter should mean the affirmative button on display, so the value it passes has to depend on the button set. If the apply button or the yes/no pair is visible, the callback gets true; otherwise only OK is left and it gets false, just as the comment on OnClose promises for every other button. Passing true always would be simpler, but it would break that contract for a plain OK dialog. I take the answer from the widgets' Visible flags rather than from a new field, because a field would have to be kept in step with the buttons. I also read them before Close(), so that deactivation cannot affect the result.

With the yes/no pair showing, KeyCode.Return today only reaches base.KeyDown; afterwards it closes the dialog and calls the callback with true. With OK alone, KeypadEnter closes it and passes false. The statistic is recorded under the key's name, so "Return" and "KeypadEnter" become new labels for this dialog. Neither key reaches the base handler any more, and whether that handler does anything with them still has to be checked. A held key could probably run through several steps if key repeat is delivered, though Escape would be open to the same thing.

The summary at the top and the comment on OnClose both tie true to the buttons alone, so both need to mention Enter. A test should pin down true for yes/no and for apply, false for OK alone, false for Escape in every layout, and the same result from both Enter keys.

@@ -3,8 +3,9 @@
  * of gift items, or a single large text. It also shows one of three button sets: OK, apply, or
  * yes/no. The static Show activates the form through the manager, keeps it in the static mForm,
  * fills the content and buttons, and then stores the close callback; Active and Close both act on
- * that stored instance. Escape or any button click logs a dialog statistic, deactivates the stored
- * form and calls the callback, passing true only for the apply or yes buttons.
+ * that stored instance. Escape, Enter or any button click logs a dialog statistic, deactivates the
+ * stored form and calls the callback, passing true only for the apply or yes buttons, or for Enter
+ * while one of them is shown.
  */
 using UnityEngine;
 
@@ -44,8 +45,8 @@
         protected Widget mItems = null;
 
         /// <summary>
-        /// pApply is true only when the dialog closed through btnApply or yesButton; Escape and
-        /// every other button pass false.
+        /// pApply is true only when the dialog closed through btnApply or yesButton, or through
+        /// Enter while either of them is shown; Escape and every other button pass false.
         /// </summary>
         public delegate void OnClose(bool pApply);
         /// <summary>
@@ -216,6 +217,18 @@
 
                 if (this.onCloseCallback != null)
                     this.onCloseCallback(false);
+            }
+            else if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+            {
+                // Enter stands for the affirmative button on show: apply or yes accept, a lone OK
+                // passes false just as a click on it does.
+                bool apply = mApplyButtton.Visible || mYesNoButttons.Visible;
+
+                Statistics.OnDialogEvent(TypeName, null, key.ToString());
+                Close();
+
+                if (this.onCloseCallback != null)
+                    this.onCloseCallback(apply);
             }
             else
             {
